A file item has twelve separate entities for the unix mode: suid, sgid, sticky and the nine read, write and exec flags. Today the item offers no way to take a mode value, so every collector must know each bit and assign all twelve itself. Any flag it forgets stays null and silently drops out of the serialized characteristics. Let an item be created from a raw mode value, and let a mode be applied to an existing item, so that all twelve are always filled. Existing constructors, properties and the XML output must keep working as they do.

The item today is a plain holder. Its header comment says that every property reads or writes its backing field with no checks and that each entity stays null until it is set. The existing constructor with five arguments only forwards them to the base class. That suits values such as a size or a path, which arrive one at a time, but it suits the permission flags less well.

Those flags are not twelve independent facts. On unix they are the low twelve bits of a single number, and a collector has either all of them or none. The item does not express that relation anywhere, so the knowledge of which bit belongs to which entity has to live in the calling code. The collector for file objects does exactly that, testing masks such as 0x800u for suid and 0x20u for gread and wrapping each result in an EntityItemBoolType.

The weakness is what happens when such a list is incomplete. The comment above the properties states that when a property other than filename is null, its element is left out of the output. A collector that omits oexec therefore gets no compile error and no exception while writing; the element is just absent. The state comparison also reads BoolValue straight from several of these entities, so a flag left null would fail there with a null reference.

I want the mapping to sit next to the entities it fills. The smallest useful form is a public method, SetMode, that takes the raw mode as a uint and assigns all twelve properties, plus a constructor overload that does what the existing one does and then calls it. The method serves an item that already exists, and the overload serves code that knows the mode when it creates the item.

I considered a public mode property instead, which would look natural beside the others. XmlSerializer picks up public read and write properties, though, so it would need an attribute to stay out of the XML. A getter would also have to rebuild the number from twelve entities, some of which may be null, and there is no honest answer for a half-filled item. A method has neither problem: the serializer ignores methods, and nothing promises that the mode can be read back.

The masks become private constants with one name per entity. C# has no octal literals, and writing 0400 would quietly mean decimal four hundred, so the constants are in hex with the familiar octal value beside each. Being private constants, they add no state to an instance and nothing for XmlSerializer to see.

Take a regular file with permissions 0644, whose full mode is 0x81A4. Under the present lines, an item built with the five-argument constructor has null in all twelve flags until the caller sets each one. With the new overload and that mode, uread, uwrite, gread and oread hold true and the other eight hold false. None of the twelve is null, so all twelve elements are written.

A setuid program with permissions 04755 has the mode 0x89ED. Applying it to an existing item gives true for suid, for uread, uwrite and uexec, and for gread, gexec, oread and oexec. The entities sgid, sticky, gwrite and owrite become false. The difference between false and null matters here: false says that the bit was looked at and is clear, while null says nothing at all.

Both examples carry 0x8000, the bit that marks a regular file. Each mask selects one of the low twelve bits, so the file type bits have no effect and a caller need not strip them first. I leave the type entity alone even though the mode contains that information, because it is a string entity and the wording expected in it is decided elsewhere. has_extended_acl also stays untouched, since no mode bit describes it, and I say so at that property.

Applying a mode always creates new entities rather than altering those already present. Calling it twice therefore leaves the flags of the second mode only, but any status a caller had put on an earlier flag entity is lost with that entity. The overload passes its status argument on to the base class and does not copy it to the flags. A collector reporting a missing file has no mode to give anyway and should keep using the five-argument form. What status a fresh EntityItemBoolType carries is set by its own constructor, probably the one collectors already rely on.

Compatibility is straightforward. The two existing constructors keep their signatures, the new one differs by a sixth argument, and no property changes its name, type or attributes. The present collector can go on assigning flags one by one and gets the same results. Moving it to the new method would be a sensible follow-up, but nothing forces it. The header comment does need care, because it says that the class only holds data, and that stops being quite true.

A test should first pin each bit separately: apply a mode with just one of the twelve bits set and check that exactly the matching entity is true and the other eleven are false. That catches swapped masks, the most likely mistake in a table like this. It should then check that 0x1A4 and 0x81A4 give the same flags, that type and has_extended_acl keep what they held before, and that an item from the five-argument constructor still has null flags. Serializing an item with a mode and finding no extra element for the mode completes the picture.

@@ -2,9 +2,11 @@
  * Models a collected unix file item as it appears in OVAL system characteristics, with one entity
  * per file attribute. filepath, path, filename and type are string entities; group_id, user_id,
  * a_time, c_time, m_time and size are integer entities; suid, sgid, sticky, the nine read, write
- * and exec flags and has_extended_acl are boolean entities. The class only holds data: every
+ * and exec flags and has_extended_acl are boolean entities. The class mostly holds data: every
  * property reads or writes its backing field with no checks, so each entity stays null until it is
- * set. XmlSerializer writes each property as an element in the unix characteristics namespace.
+ * set. The suid, sgid, sticky, read, write and exec flags can also be filled together from one raw
+ * unix mode value. XmlSerializer writes each property as an element in the unix characteristics
+ * namespace; the mode value itself is never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,37 @@
         public file_item(int id, string value, OvalEnum.Datatype datatype,
                          bool isObjectEntity, OvalEnum.SCStatus status)
             : base(id, value, datatype, isObjectEntity, status) { }
+        /// <summary>
+        /// Does the same as the constructor above and then fills the twelve mode entities from
+        /// mode. Every other file-specific entity remains null.
+        /// </summary>
+        public file_item(int id, string value, OvalEnum.Datatype datatype,
+                         bool isObjectEntity, OvalEnum.SCStatus status, uint mode)
+            : this(id, value, datatype, isObjectEntity, status)
+        {
+            SetMode(mode);
+        }
+
+        /// <summary>
+        /// Replaces suid, sgid, sticky and the nine read, write and exec entities with new ones
+        /// that hold the matching bits of mode, a raw unix mode value. Higher bits, such as those
+        /// for the file type, are ignored, and no other entity is touched.
+        /// </summary>
+        public void SetMode(uint mode)
+        {
+            suid = new EntityItemBoolType((mode & SUID_BIT) != 0);
+            sgid = new EntityItemBoolType((mode & SGID_BIT) != 0);
+            sticky = new EntityItemBoolType((mode & STICKY_BIT) != 0);
+            uread = new EntityItemBoolType((mode & UREAD_BIT) != 0);
+            uwrite = new EntityItemBoolType((mode & UWRITE_BIT) != 0);
+            uexec = new EntityItemBoolType((mode & UEXEC_BIT) != 0);
+            gread = new EntityItemBoolType((mode & GREAD_BIT) != 0);
+            gwrite = new EntityItemBoolType((mode & GWRITE_BIT) != 0);
+            gexec = new EntityItemBoolType((mode & GEXEC_BIT) != 0);
+            oread = new EntityItemBoolType((mode & OREAD_BIT) != 0);
+            owrite = new EntityItemBoolType((mode & OWRITE_BIT) != 0);
+            oexec = new EntityItemBoolType((mode & OEXEC_BIT) != 0);
+        }
 
         /// <summary>
         /// These private fields are not serialized themselves; XmlSerializer reaches them only
@@ -62,6 +95,23 @@
         private EntityItemBoolType has_extended_aclField;
 
         /// <summary>
+        /// Masks for a raw unix mode value, one per mode entity. C# has no octal literals, so the
+        /// usual octal value stands beside each mask.
+        /// </summary>
+        private const uint SUID_BIT = 0x800u;   // 04000
+        private const uint SGID_BIT = 0x400u;   // 02000
+        private const uint STICKY_BIT = 0x200u; // 01000
+        private const uint UREAD_BIT = 0x100u;  // 00400
+        private const uint UWRITE_BIT = 0x80u;  // 00200
+        private const uint UEXEC_BIT = 0x40u;   // 00100
+        private const uint GREAD_BIT = 0x20u;   // 00040
+        private const uint GWRITE_BIT = 0x10u;  // 00020
+        private const uint GEXEC_BIT = 0x8u;    // 00010
+        private const uint OREAD_BIT = 0x4u;    // 00004
+        private const uint OWRITE_BIT = 0x2u;   // 00002
+        private const uint OEXEC_BIT = 0x1u;    // 00001
+
+        /// <summary>
         /// When this or any property other than filename is null, its element is left out of the
         /// serialized output entirely.
         /// </summary>
@@ -131,6 +181,10 @@
             set { sizeField = value; }
         }
 
+        /// <summary>
+        /// suid, sgid and sticky are the three special bits of the unix mode. They can be set one
+        /// by one or, together with the nine permission flags, through SetMode.
+        /// </summary>
         public EntityItemBoolType suid
         {
             get { return suidField; }
@@ -149,6 +203,10 @@
             set { stickyField = value; }
         }
 
+        /// <summary>
+        /// First of the nine permission flags, uread through oexec. SetMode replaces all nine, so
+        /// a flag assigned by hand must be assigned after that call to be kept.
+        /// </summary>
         public EntityItemBoolType uread
         {
             get { return ureadField; }
@@ -203,6 +261,10 @@
             set { oexecField = value; }
         }
 
+        /// <summary>
+        /// The unix mode has no bit for this, so SetMode leaves it alone and it must always be set
+        /// separately.
+        /// </summary>
         public EntityItemBoolType has_extended_acl
         {
             get { return has_extended_aclField; }
